Every tunable property of an editable element has a min/max pair in the inspector, but nothing enforces it. The setters pass any value straight to the element or transform, so a saved level, a script or a test can push speed, size, distance, timings or the button channel outside the range the designer allowed. An inverted pair entered in the inspector also goes unnoticed. Values written through the editor should always stay within their configured range, and the inspector should keep each range in order. Getters can still report out-of-range values the element already holds.

The class exposes each tunable property three ways: a flag saying whether it may change, a value property that reads and writes the underlying element or transform, and a pair of Min/Max getters. The summary above MinSpeed says it plainly: "The min/max pairs are only exposed; no setter in this class clamps values to them." So the ranges are advisory. Whoever writes the value has to respect them, and only the setter panels, which probably read MinX/MaxX to configure their sliders, do that.

Other writers do not. When a level is loaded, the element code assigns `editable.Size = piece.Size` and restores Distance straight from the saved piece. The setter panels hand their float to the setters as is. If a saved file holds a value that is now out of range, because a designer tightened maxSize or a file was edited by hand, that value flows into the scene unchanged. For example, `Speed = 8` with the default maxSpeed of 5 stores 8 in `element.speed` today. `ButtonChannel = 12.7` stores channel 12 even though maxButtonChannel defaults to 10, and `ButtonChannel = -3` stores -3.

I want the range to be a real guarantee at the single point where values enter the element, which is this class's setters. Clamping in every caller would mean repeating the same logic in each setter panel and in the load path, and any new caller could forget it. The setters already own the flag gating, so the range belongs beside it.

I'll add one private static helper, ClampToRange(value, min, max), and route each ranged setter through it: EndRotation, Speed, SnapbackMultiplier, Distance, Size, PressedTime, ReleasedTime, TimeOffset and ButtonChannel. The helper orders the bounds with Mathf.Min and Mathf.Max before calling Mathf.Clamp. Unity's Mathf.Clamp does not sort its bounds, and an inverted pair would make it return the minimum for every input below it and the maximum for every other input. Ordering inside the helper makes a wrongly entered pair still behave as the obvious range, so value 7 with min 5 and max -5 gives 5. This matters because the serialized fields can be set by reflection in tests, and that bypasses any inspector hook.

I still want the inspector to show sane ranges, because the panels read MinX/MaxX for display. So I'll add OnValidate, which swaps any min/max pair whose minimum exceeds its maximum. It covers all nine pairs through a small OrderRange helper that takes both fields by ref. OnValidate only runs in the editor, which is exactly where a designer types the numbers. It changes nothing at runtime, and the clamp helper stays safe on its own.

Rotation, Curve, Flip and Automate have no ranges, so they stay untouched. SetRotation already wraps into [0, 360), and that wrapping is not a designer-set range.

Size needs care. The setter halves the value for halfValue entries and negates it or takes its absolute value depending on valueType, per resizable. The range should apply to the size the getter reports, not to any one target's offset. So I clamp once before the loop and let each entry start from its own copy of the clamped value. For axis (0,1,0), halfValue and Invert, setting 1.2 today puts the target at (0,-0.6,0) and reads back 1.2. With the clamp and the default maxSize of 0.7, the target lands at (0,-0.35,0) and reads back 0.7. The comment about each entry starting from its own copy gets reworded to say it is a copy of the clamped value.

Distance clamps before multiplying by distanceAxis. The existing comment about replacing the whole local position still holds. I'll add a line noting the clamp. With the defaults of -5 and 5, `Distance = 9` on axis (1,0,0) gives (5,0,0) instead of (9,0,0).

ButtonChannel clamps first and then casts, so 12.7 becomes 10, and 2.9 still stores 2 as the existing comment says. I'll reword that comment so it mentions the clamp ahead of the truncation. One edge: with a fractional minimum such as 0.5, clamping -1 gives 0.5 and the cast yields 0, which is below the minimum. Channel bounds are meant to be whole numbers and both defaults are, so I'll accept this rather than add rounding rules nobody asked for. The setter stays ungated by buttonChannelChangeable, as its summary says. That is a separate question from range enforcement.

EndRotation clamps into minEndRotation/maxEndRotation, which default to -90 and 90. The early return when transformToRotateEnd is null stays ahead of the clamp, so a missing transform still means nothing is written.

The getters stay as they are. They report whatever the element holds, which may be out of range if a prefab ships with a default outside its own limits. Clamping on read would hide that mismatch and make the getter disagree with the element's behaviour. The new summary above MinSpeed will say exactly this: setters clamp, getters do not.

A caller will notice two things. Out-of-range writes are now pulled to the nearest bound. A saved level whose values exceed the current ranges loads with the clamped values. The stored format does not change, but re-saving such a level would write the clamped numbers. The slider panels should see no difference, since they probably never produce out-of-range values.

Tests should pin the following. Speed set to 8 reads back 5 with the defaults. ButtonChannel 12.7 reads 10 and -3 reads 0, while 3.4 still reads 3. EndRotation above maxEndRotation reads back maxEndRotation. Size above maxSize reads back maxSize for a halfValue, Invert resizable. A min/max pair set inverted by reflection still clamps into the ordered range. Another test should confirm a value inside the range passes through untouched, for example Speed 2.5 reading back 2.5.

@@ -224,7 +224,7 @@
 		}
 		set {
 			if (transformToRotateEnd == null) return;
-			element.AbstractAdditionalEulers = value;
+			element.AbstractAdditionalEulers = ClampToRange(value, minEndRotation, maxEndRotation);
 		}
 	}
 
@@ -243,13 +243,14 @@
 		}
 		set {
 			if (SpeedChangeable) {
-				element.speed = value;
-			}
-		}
-	}
-
-	/// <summary>
-	/// The min/max pairs are only exposed; no setter in this class clamps values to them.
+				element.speed = ClampToRange(value, minSpeed, maxSpeed);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Each ranged setter clamps its value into the matching min/max pair before storing it. The
+	/// getters are not clamped and report whatever the element or transform currently holds.
 	/// </summary>
 	public float MinSpeed {
 		get {
@@ -278,7 +279,7 @@
 		}
 		set {
 			if (snapbackChangeable) {
-				element.snapbackMultiplicator = value;
+				element.snapbackMultiplicator = ClampToRange(value, minSnapback, maxSnapback);
 			}
 		}
 	}
@@ -334,8 +335,9 @@
 		}
 		set {
 			if(distanceChangeable && distanceTransform != null) {
-				// Replaces the whole local position, so components off distanceAxis become 0.
-				distanceTransform.localPosition = distanceAxis * value;
+				// Replaces the whole local position, so components off distanceAxis become 0. The
+				// value is clamped into minDistance and maxDistance first.
+				distanceTransform.localPosition = distanceAxis * ClampToRange(value, minDistance, maxDistance);
 			}
 		}
 	}
@@ -380,11 +382,14 @@
 		}
 		set {
 			if(canResize) {
+				// Clamped once, before halving or negating, so the range applies to the size the
+				// getter reports rather than to any one target's offset.
+				float clamped = ClampToRange(value, minSize, maxSize);
 				foreach (var resizable in resizables) {
-					float localValue = value;
-
-					// Each entry starts from its own copy of value, so halving or negating for one
-					// resizable does not carry into the next.
+					float localValue = clamped;
+
+					// Each entry starts from its own copy of the clamped value, so halving or
+					// negating for one resizable does not carry into the next.
 					if (resizable.halfValue) {
 						localValue /= 2;
 					}
@@ -477,7 +482,7 @@
 		}
 		set {
 			if(pressedTimeChangeable) {
-				element.pressedWaitTime = value;
+				element.pressedWaitTime = ClampToRange(value, minPressedTime, maxPressedTime);
 			}
 		}
 	}
@@ -509,7 +514,7 @@
 		}
 		set {
 			if(releasedTimeChangeable) {
-				element.notPressedWaitTime = value;
+				element.notPressedWaitTime = ClampToRange(value, minReleasedTime, maxReleasedTime);
 			}
 		}
 	}
@@ -541,7 +546,7 @@
 		}
 		set {
 			if(timeOffsetChangeable) {
-				element.initialOffsetTime = value;
+				element.initialOffsetTime = ClampToRange(value, minTimeOffset, maxTimeOffset);
 			}
 		}
 	}
@@ -575,9 +580,10 @@
 			return 0;
 		}
 		set {
-			// The cast truncates toward zero, so 2.9 stores channel 2. UpdateAuto runs only after
-			// the new channel is stored.
-			element.PressureButtonChannel = (int)value;
+			// The value is clamped into minButtonChannel and maxButtonChannel first, then the cast
+			// truncates toward zero, so 2.9 stores channel 2 and 12.7 stores channel 10 with the
+			// default range. UpdateAuto runs only after the new channel is stored.
+			element.PressureButtonChannel = (int)ClampToRange(value, minButtonChannel, maxButtonChannel);
 			element.UpdateAuto();
 		}
 	}
@@ -636,4 +642,39 @@
 			distanceTransform.gameObject.SetActive(state);
 		}
 	}
+
+	/// <summary>
+	/// Keeps every min/max pair in order when values are changed in the inspector, so the setter
+	/// panels never read a range whose minimum lies above its maximum.
+	/// </summary>
+	private void OnValidate() {
+		OrderRange(ref minEndRotation, ref maxEndRotation);
+		OrderRange(ref minSpeed, ref maxSpeed);
+		OrderRange(ref minSnapback, ref maxSnapback);
+		OrderRange(ref minDistance, ref maxDistance);
+		OrderRange(ref minSize, ref maxSize);
+		OrderRange(ref minPressedTime, ref maxPressedTime);
+		OrderRange(ref minReleasedTime, ref maxReleasedTime);
+		OrderRange(ref minTimeOffset, ref maxTimeOffset);
+		OrderRange(ref minButtonChannel, ref maxButtonChannel);
+	}
+
+	/// <summary>
+	/// Swaps min and max when min is the larger of the two.
+	/// </summary>
+	private static void OrderRange(ref float min, ref float max) {
+		if(min > max) {
+			var tmp = min;
+			min = max;
+			max = tmp;
+		}
+	}
+
+	/// <summary>
+	/// Clamps value into the range spanned by min and max. The bounds are ordered first, so a pair
+	/// entered the wrong way round still gives a valid range: value 7 with min 5 and max -5 gives 5.
+	/// </summary>
+	private static float ClampToRange(float value, float min, float max) {
+		return Mathf.Clamp(value, Mathf.Min(min, max), Mathf.Max(min, max));
+	}
 }
